When a tank row fails validation because a quantity or the ROB is above tank capacity, the message only says that the limit was broken. It gives neither the capacity nor the size of the overrun, and a ROB below zero does not say by how much. The user has to redo the arithmetic, which is awkward for ROB because it is calculated from three other quantities.

Please have these messages state the figures: capacity and excess, or the shortfall for ROB, plus the entered quantities behind a bad ROB. The present sentences should still open each message, and which values pass must not change.

The over-capacity rules all end the same way. When InitialQty, DischargeQty, FinalQty or CurrentROB compares greater than TankCapacity, the rule returns a fixed sentence such as "Initial quantity cannot be greater than tank capacity." The comparison has both numbers in hand at that moment, yet neither reaches the user. The person filling in the row learns that a limit exists and was broken, but not what the limit is or how far to come down.

The gap is widest for ROB. The header comment says it is the initial and additional quantities less the cleaning quantity, so a bad ROB is corrected by changing one of those three. The comment above the ROB rule already gives the awkward case: capacity 100, initial 80 and additional 40 give 120, and every input is in range on its own. The rule then answers "ROB cannot be greater than tank capacity." and leaves the user to work out which inputs matter and how much to take off.

With those values, the new ROB message reads "ROB cannot be greater than tank capacity. The capacity is 100, exceeded by 20. Entered: initial 80, cleaning blank, additional 40." That is enough to act on: lower the additional quantity by 20, or recheck the others. For a plain input, an initial quantity of 120 in the same tank gives "Initial quantity cannot be greater than tank capacity. The capacity is 100, exceeded by 20." where today only the first sentence comes back.

The other direction matters for ROB too. If only a cleaning quantity of 30 is entered and the ROB is -30, the present text is "ROB cannot be less than zero." The new one continues with "It is short by 30. Entered: initial blank, cleaning 30, additional blank." The word blank does real work here, because it points straight at the missing initial quantity, which a zero would disguise as something the user typed.

I keep each existing sentence whole and put the figures after it. Rewording the sentences would be just as easy, but the opening words are what users recognise, and anything that looks at the start of a message still finds it. Code that compares a whole message for equality would notice the difference. I think that is unlikely for display text, but a search for these strings across the solution is worth doing before this goes in.

The conditions themselves stay as they are, so no value starts or stops passing. A single shared bounds check for all four properties is tempting, since the branches look so alike. I leave that alone: the cleaning rule has a further branch that looks at InitialQty when its own value is missing, and folding the rules together would be a restructuring that this request does not need. Sharing only the wording of the figures removes the repetition that would otherwise appear.

The helpers take the figures as object instead of a particular numeric type. The subtraction is done in the rule, where the property types are known, and the result is only ever formatted. It is valid wherever the comparison beside it is, because both use the same two operands. The cost is a little boxing on a failing validation, which is irrelevant for a message shown to a person.

A missing capacity needs no special treatment. If TankCapacity can be null, a greater-than comparison against it is false, so the over-capacity branch is never entered and no sentence with an empty capacity can be produced. Likewise the value being checked must be present for the comparison to succeed, so the excess is always a real number by the time it is formatted.

Formatting deserves some thought. Default formatting could show trailing zeros on a decimal, or binary noise on a floating-point difference, so I use up to six decimals and drop the ones that are not needed. An excess of 0.25 shows as 0.25 and one of 20.00 shows as 20. The price is that an overrun smaller than half a millionth reads as 0, which I accept for tank quantities. The decimal separator follows the current culture, which suits text meant for the screen.

There is one case where listing the inputs would be silly: a ROB that is out of range while all three quantities are empty. That could probably happen if a row arrives with a ROB already stored. The message then stops after the capacity or shortfall figures, because three blanks explain nothing. The list is also worded as what was entered and not as a sum, so it remains true even if a stored ROB does not match the quantities beside it.

Two surroundings need a check. The ballasting screen, its summary and the cargo tank cleaning summary all build these rows through the same constructor, so all of them get the longer text, and the place where errors appear should have room for it. Also, the ROB message now depends on the inputs as well as on CurrentROB. If raising both initial and cleaning by the same amount leaves ROB unchanged, the list could lag until the rule runs again, depending on when the base class revalidates.

Tests should pin the full text for an initial quantity of 120 against a capacity of 100, and the same for cleaning and additional. For ROB they should cover 120 with inputs 80, blank and 40, then -30 with only a cleaning quantity of 30, and an out-of-range ROB with no inputs, where the list must be absent. A quantity exactly equal to capacity should still return an empty string, since the comparison is strictly greater. A fractional excess is worth one case, run under a fixed culture so the separator is predictable.

@@ -4,6 +4,8 @@
  * returns an error message, or an empty string when the value passes. UpdateCurrentROB adds the
  * initial and additional quantities and subtracts the cleaning quantity to give CurrentROB.
  * CurrentROB is then held to the same zero-to-capacity bounds as the entered quantities.
+ * Over-capacity messages also state the capacity and the excess. ROB messages state the excess or
+ * the shortfall and list the entered quantities that ROB is derived from.
  */
 using EvraTo.Framework.Common.Module.ViewModelBase;
 using EvraTo.Contracts.Custom.EnvironmentalManagement;
@@ -36,7 +38,10 @@
                     }
                     else if (InitialQty > TankCapacity)
                     {
-                        return "Initial quantity cannot be greater than tank capacity.";
+                        return AddCapacityFigures(
+                            "Initial quantity cannot be greater than tank capacity.",
+                            TankCapacity,
+                            InitialQty - TankCapacity);
                     }
                 }
                 // An empty string marks the property as valid.
@@ -52,7 +57,10 @@
                     }
                     else if (DischargeQty > TankCapacity)
                     {
-                        return "Quantity used for cleaning cannot be greater than tank capacity.";
+                        return AddCapacityFigures(
+                            "Quantity used for cleaning cannot be greater than tank capacity.",
+                            TankCapacity,
+                            DischargeQty - TankCapacity);
                     }
                 }
                 else if (InitialQty.HasValue)
@@ -73,24 +81,33 @@
                     }
                     else if (FinalQty > TankCapacity)
                     {
-                        return "Additional ballast quantity cannot be greater than tank capacity.";
+                        return AddCapacityFigures(
+                            "Additional ballast quantity cannot be greater than tank capacity.",
+                            TankCapacity,
+                            FinalQty - TankCapacity);
                     }
                 }
                 return string.Empty;
             });
             // ROB can break these bounds even when each input is in range, e.g. capacity 100,
-            // initial 80 and additional 40 give 120.
+            // initial 80 and additional 40 give 120. The messages therefore list the entered
+            // quantities, as those are what the user has to correct.
             AddPropertyValidation(() => CurrentROB, () =>
             {
                 if (CurrentROB.HasValue)
                 {
                     if (CurrentROB < 0)
                     {
-                        return "ROB cannot be less than zero.";
+                        return AddEnteredQuantities(string.Format(
+                            "ROB cannot be less than zero. It is short by {0}.",
+                            FormatQuantity(-CurrentROB)));
                     }
                     else if (CurrentROB > TankCapacity)
                     {
-                        return "ROB cannot be greater than tank capacity.";
+                        return AddEnteredQuantities(AddCapacityFigures(
+                            "ROB cannot be greater than tank capacity.",
+                            TankCapacity,
+                            CurrentROB - TankCapacity));
                     }
                 }
                 return string.Empty;
@@ -121,5 +138,44 @@
             if (FinalQty.HasValue)
                 CurrentROB = CurrentROB + FinalQty;
         }
+
+        /// <summary>
+        /// Completes an over-capacity message with the figures behind it, e.g. 120 in a tank of 100
+        /// adds "The capacity is 100, exceeded by 20."
+        /// </summary>
+        private static string AddCapacityFigures(string message, object capacity, object excess)
+        {
+            return string.Format(
+                "{0} The capacity is {1}, exceeded by {2}.",
+                message,
+                FormatQuantity(capacity),
+                FormatQuantity(excess));
+        }
+
+        /// <summary>
+        /// Completes a ROB message with the three quantities that ROB is derived from.
+        /// </summary>
+        private string AddEnteredQuantities(string message)
+        {
+            // With nothing entered, a list of three blanks would not explain the ROB.
+            if (!InitialQty.HasValue && !DischargeQty.HasValue && !FinalQty.HasValue)
+                return message;
+            return string.Format(
+                "{0} Entered: initial {1}, cleaning {2}, additional {3}.",
+                message,
+                FormatQuantity(InitialQty),
+                FormatQuantity(DischargeQty),
+                FormatQuantity(FinalQty));
+        }
+
+        /// <summary>
+        /// Shows a quantity with up to six decimals and no trailing zeros; a missing one is "blank".
+        /// </summary>
+        private static string FormatQuantity(object quantity)
+        {
+            if (quantity == null)
+                return "blank";
+            return string.Format("{0:0.######}", quantity);
+        }
     }
 }
